When one popup opens over another, the way back loses the first one. A back step closes the popup on top, but the next one moves to an earlier screen while the first popup is still open over it. Back steps should close open popups one at a time, the last opened first, and only then leave the screen. A covered popup that has already closed by itself must not cost a back step. Calling code also needs a single call, `ScreenController.ClosePopups()`, that closes every open popup and stays on the current screen.

The controller remembers exactly one popup, in the static field popup. The popup branch of Show assigns that field and then shows the popup, whatever the field held before. If another popup is open at that moment, the only reference the back step uses is overwritten. Nothing in that branch hides the earlier popup, so it probably stays on the display under the new one, but the controller no longer has it on the way back.

The consequence shows in GoBack. It checks popup, clears it, hides what it held and returns. On the next call the field is null, so control falls through to the history check and on to the previous screen. The covered popup is never considered. The player presses back expecting the visible popup to close, and instead the screen underneath changes.

Take a history with one earlier screen in it, then popup A, then popup B. Under the present lines popup is A and then B. The first back step hides B and leaves the field null. The second finds a history count of 1, takes the entry at index 0 and goes there, with A never told to hide. Under the new lines, showing B puts A into coveredPopups. The first step hides B, the second hides A, and only the third reaches the history.

I considered replacing the field with one list whose last entry is the top popup. That is tidier at first sight, but it forces one rule on every entry, and the top popup and the covered ones deserve different rules. A covered popup may have closed by itself while something lay over it, so it has to be checked for still being shown. The top popup has no such check today. If a popup reports itself as shown only once its opening animation ends, which would have to be checked in AbstractPopup, adding a check there could let a quick back press slip past it to the screen. So I keep popup as it is and put the covered ones in a list beside it.

That split also bounds the risk. For the last opened popup, the back step does what it does now: clear the field, hide the popup, return. The only new outcome comes when the field is empty and a covered popup still says it is shown. If IsShown is false for a covered popup, it is dropped and the step goes on to the history, which is what happens today.

The second example is exactly that case. A opens, B opens over it, and A closes itself while B is up. The first back step hides B. On the second, the list holds A, the filter removes it because it is not shown, the list is empty and the helper returns null, so the step goes on to the previous screen. Without the filter the player would spend a press on something already gone. The same filter removes popups that Unity has destroyed, since the overloaded comparison treats them as null.

Showing a popup that is already known needs care. If the popup is the current top, nothing about the order changes and it is simply shown again with its new arguments, as now. If it is one of the covered ones, it has to leave the list before it becomes the top, otherwise it would be there twice and cost two back steps. For the order A, B, A, the list ends up holding only B and the field holds A, so the steps close A and then B. Whether A is also drawn above B in that case depends on how the popups are laid out, and I leave that to them.

I add the former top to the list without asking whether it is shown at that moment. Asking at that point could drop a popup that is still opening, and the answer matters only when the back step reaches it anyway. The list cannot grow without limit from repeated opening, because each popup instance is either the top or in the list once.

Once popups pile up on the way back, leaving a deep pile takes several steps, and calling GoBack in a loop is no substitute: the caller has no count, and one step too many leaves the screen. That is why ClosePopups belongs with this change. It uses the same helper as the back step, so the two agree on which popups count as open and in what order they close.

ClosePopups first collects the popups and only then hides them. If hiding one of them opens a follow-up popup, that new popup is not swept up in the same call, and there is no loop that keeps closing whatever appears. It touches neither history nor current, so the screen stays, and it does not invoke CurrentScreenChanged, because the screen has not changed.

Clear also has to empty the new list. It already resets popup together with the screens and the history, and a covered popup left from a scene that is gone has no place on the next scene's way back. The class summary and the comment on GoBack speak of popups in a way that no longer tells the whole story, so both are reworded. No existing signature changes, so the callers of GoBack in HungarTopBar, PlayerNameWindow and AbstractScreen need nothing new.

Tests should pin down the order first: two popups over a screen with history, where two back steps leave the current screen alone and the third changes it. A covered popup that is hidden before its turn should cost no step, and A, B, A should close A and then B. For ClosePopups I would check that both popups are hidden, that GetCurrentScreen gives the same screen as before, and that the next back step goes to the previous screen. A last case opens two popups, calls Clear and checks that a later back step hides neither.

@@ -14,6 +14,7 @@
 
     /// <summary>
     /// Shows one screen at a time and keeps the way back. Panels show beside the screens and popups over them.
+    /// A popup can open over another popup: the way back then closes them one at a time, the last opened first.
     /// A screen that is not in the scene is made from its view, Resources/Views/&lt;type name&gt;.
     /// </summary>
     public static class ScreenController
@@ -21,7 +22,10 @@
         private static readonly Dictionary<Type, AbstractScreen> screens = new Dictionary<Type, AbstractScreen>();
         private static readonly List<AbstractScreen> history = new List<AbstractScreen>();
         private static AbstractScreen current;
+        /// <summary>The popup that was opened last.</summary>
         private static AbstractPopup popup;
+        /// <summary>The popups that another popup was opened over, the oldest first. Some may have closed by themselves since.</summary>
+        private static readonly List<AbstractPopup> coveredPopups = new List<AbstractPopup>();
 
         public static Event<IScreen> CurrentScreenChanged = new Event<IScreen>();
 
@@ -78,7 +82,13 @@
             var asPopup = screen as AbstractPopup;
             if (asPopup != null)
             {
-                popup = asPopup;
+                if (popup != asPopup)
+                {
+                    // The popup that was the last until now stays on the way back, under this one.
+                    coveredPopups.Remove(asPopup);
+                    if (popup != null) coveredPopups.Add(popup);
+                    popup = asPopup;
+                }
                 asPopup.Show(args);
                 return;
             }
@@ -98,21 +108,57 @@
             screen.Show(args);
         }
 
+        /// <summary>
+        /// Takes the next popup to close off the way back, or gives null when there is none.
+        /// Covered popups that are gone or have closed by themselves are forgotten.
+        /// </summary>
+        private static AbstractPopup TakeTopPopup()
+        {
+            var top = popup;
+            popup = null;
+            if (top != null) return top;
+            coveredPopups.RemoveAll(x => x == null || !x.IsShown);
+            if (coveredPopups.Count == 0) return null;
+            top = coveredPopups[coveredPopups.Count - 1];
+            coveredPopups.RemoveAt(coveredPopups.Count - 1);
+            return top;
+        }
+
+        /// <summary>
+        /// Closes all the open popups at once, the last opened first.
+        /// The current screen stays, and so does the way back to the screens before it.
+        /// </summary>
+        public static void ClosePopups()
+        {
+            // All are taken before the first one hides: a popup that opens in answer to a closing one stays open.
+            var closing = new List<AbstractPopup>();
+            for (var top = TakeTopPopup(); top != null; top = TakeTopPopup())
+            {
+                closing.Add(top);
+            }
+            foreach (var x in closing)
+            {
+                x.Hide(null);
+            }
+        }
+
         public static IScreen GetCurrentScreen()
         {
             EnsureCurrent();
             return current;
         }
 
-        /// <summary>The back step: closes the open popup, or returns to the screen before the current one.</summary>
+        /// <summary>
+        /// The back step: closes the popup that was opened last, then the ones under it, one for each step.
+        /// With no popup left it returns to the screen before the current one.
+        /// </summary>
         public static void GoBack()
         {
             history.RemoveAll(x => x == null);
             EnsureCurrent();
-            if (popup != null)
+            var closing = TakeTopPopup();
+            if (closing != null)
             {
-                var closing = popup;
-                popup = null;
                 closing.Hide(null);
                 return;
             }
@@ -130,6 +176,7 @@
         {
             screens.Clear();
             history.Clear();
+            coveredPopups.Clear();
             current = null;
             popup = null;
         }
